Saving the GL opening balances accepts any figures. A user can enter local debits that add up to more or less than the local credits, and the save commits them anyway. The ledger then starts from an opening position that is out of balance, and nothing on the screen shows the gap.

The opening balances should expose their local debit total, credit total and difference so the form can show them. Saving should be refused with a clear message, and nothing written, while the two totals differ. An explicit check before saving should also be available.

Today `SaveRecord` walks every row of `Source` and skips rows without a `GLAccountCode`. For each remaining row it looks up the stored balance, deletes it if the four amounts are all zero, and otherwise creates or updates it. Everything is committed in one `UnitOfWork`. At no point does anything compare the local debits with the local credits. An opening trial balance whose debits exceed its credits by any amount is committed as it stands. The loader, `RefreshData`, offers no totals either, so the screen bound to `Source` has no figure from which a user could notice the gap.

The need is therefore twofold. Callers need the totals as numbers, and the save must refuse to proceed while they differ. Both must be computed over exactly the rows the save touches. Otherwise the screen could show a balanced total while the save rejects the data, or the other way round.

For that reason I am pulling the row selection out of `SaveRecord` into one private iterator, `AccountRows`. It enumerates `Source` as `DataRowView`s and yields the underlying `DataRow` of each row whose `GLAccountCode` is not empty. It is the same test the loop uses today, in the same order. The "any cell that is not a decimal counts as 0" rule also moves into a static `CellAmount(row, column)`. The local `Amount` function in `SaveRecord` becomes a one-line wrapper around it, so every existing `Amount(...)` call in the loop stays as it is. The totals and the save now cannot drift apart in which rows they read or how they treat a `DBNull` cell.

On top of those helpers I add read-only properties: `TotalDebit` and `TotalCredit`, which sum the `Debit` and `Credit` columns, then `Difference` as debit less credit, and `IsBalanced`. They are computed on demand from `Source` rather than stored, because the user edits the table directly through the binding. A cached figure would go stale after the first keystroke. The chart of accounts is small enough that summing it again whenever the form asks costs nothing worth worrying about.

The check itself lives in a public `Validate` that returns null when the figures balance, and otherwise a message giving the total debit, total credit and difference. `SaveRecord` calls it before opening the unit of work and throws `InvalidOperationException` with that message when it is not null. I prefer a message-returning check plus an exception over changing `SaveRecord` to return a bool. The form calls `SaveRecord()` as a plain statement, so a bool result would compile but would be silently ignored, and the form would go on behaving as though the save had worked. An exception cannot be ignored that way. A form that wants to warn without throwing can call `Validate` or read `IsBalanced` first.

This is a behaviour change for the one caller. The form's call to `SaveRecord` now throws when the user saves unbalanced data, where today it commits. That is exactly what is asked for, but the form probably needs to catch the exception and show its message rather than let it escape. That still has to be checked on the form side. All other results stay the same for balanced data: the same rows are deleted, created and updated, with the same date, rate and foreign fill-ins.

The comparison is on local amounts only. The foreign columns are per-account figures in whatever currency the account carries, so adding them across accounts means nothing. The local `Debit` and `Credit` are what `SaveRecord` stores as `DebitLocal` and `CreditLocal` without change. The comparison is exact decimal equality, with no rounding tolerance. The amounts are decimals typed by the user, and I do not want to invent a precision the data does not state. For the same reason the message prints the decimals as they are instead of formatting them to a fixed number of places. Otherwise a sub-cent difference could show up as a reassuring zero.

Take an example. Cash has Debit 1000 and Capital has Credit 800, and every other account is empty. Under the present lines `SaveRecord` creates or updates two balances and commits. Under the new lines `TotalDebit` is 1000, `TotalCredit` is 800 and `Difference` is 200. `Validate` returns a message naming those three figures, `SaveRecord` throws before a `UnitOfWork` exists, and the database is untouched. The exact text of the numbers depends on the scale the user typed, for instance 1000 or 1000.00.

A second case: Cash Debit 1000, Capital Credit 1000, and a third account with only DebitForeign 50 and no local amount. The totals are 1000 and 1000, so `Validate` returns null and the save goes ahead exactly as today. The third account gets DebitForeign 50 and DebitLocal 0, because the local amounts are still saved as typed. A grid where every amount is empty totals 0 against 0 and also passes. That is right, because the save then only deletes stored balances, which leaves nothing unbalanced behind.

Other edge cases. Before `RefreshData` has run, `Source` has no data source and enumerates as empty, so the totals are zero and `Validate` passes, as the save would do nothing anyway. Rows without an account code are excluded from the totals just as they are from the save. If the bound list is ever filtered, both the totals and the save see the same filtered rows. Balances of hidden accounts stay in the database uncounted, which matches what the save writes but is worth keeping in mind. A row with both a debit and a credit is still allowed. Both amounts enter the totals, and I am not adding a second rule the task does not ask for.

Beyond the code, the file header and the class summary describe what saving does, so both get a sentence about the refusal and the totals. The comment in `RefreshData` about `DBNull` cells being read as 0 now applies to the totals as well, so it gets mentioned there. The comment that moved into `CellAmount` keeps its wording.

A test should pin down several things. An unbalanced table makes `SaveRecord` throw and leaves the stored balances exactly as they were. A balanced table saves as before, including the zero-row deletion and the foreign fill-in. `TotalDebit`, `TotalCredit` and `Difference` ignore rows with an empty `GLAccountCode` and treat `DBNull` as 0. Foreign-only rows do not move the totals. A difference below one cent is still reported as unbalanced.

@@ -3,9 +3,12 @@
  * DataTable built from the chart of accounts, and exposes it through Source. RefreshData also sets
  * OpeningBalanceDate from the stored balances, falling back to the cutoff date. SaveRecord writes
  * that date to every saved balance, fills a missing rate or foreign amount from defaults, and
- * deletes balances whose four amounts are all zero, in one unit of work.
+ * deletes balances whose four amounts are all zero, in one unit of work. Before writing anything,
+ * SaveRecord checks through Validate that the local debits and credits of the saved rows add up to
+ * the same total, and refuses to save when they do not.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,7 +23,8 @@
     /// <summary>
     /// The GL opening balances (of no project, cost centre or department) as rows of the chart of
     /// accounts, with their rate and foreign and local debit and credit; saving writes them back,
-    /// dropping the accounts left at zero.
+    /// dropping the accounts left at zero. The local debit and credit totals are exposed, and saving
+    /// is refused while they differ.
     /// </summary>
     public class OpeningBalanceObjects
     {
@@ -32,9 +36,43 @@
 
         public BindingSource Source { get; } = new BindingSource();
 
+        /// <summary>
+        /// The local debit of every row that SaveRecord would save, summed.
+        /// </summary>
+        public decimal TotalDebit => AccountRows().Sum(row => CellAmount(row, "Debit"));
+
+        /// <summary>
+        /// The local credit of every row that SaveRecord would save, summed.
+        /// </summary>
+        public decimal TotalCredit => AccountRows().Sum(row => CellAmount(row, "Credit"));
+
+        /// <summary>
+        /// TotalDebit less TotalCredit; zero when the opening balances balance.
+        /// </summary>
+        public decimal Difference => TotalDebit - TotalCredit;
+
+        public bool IsBalanced => Difference == 0;
+
         private static IQueryable<GLOpeningBalance> Balances(Session session)
         {
             return new XPQuery<GLOpeningBalance>(session).Where(o => o.Project == null && o.CostCentre == null && o.Department == null);
+        }
+
+        // Rows with an account code, in the order Source shows them: the rows SaveRecord reads and
+        // the totals sum.
+        private IEnumerable<DataRow> AccountRows()
+        {
+            foreach (DataRowView view in Source)
+            {
+                if (!string.IsNullOrEmpty(view.Row["GLAccountCode"] as string))
+                    yield return view.Row;
+            }
+        }
+
+        // Any cell that is not a decimal, DBNull included, counts as 0.
+        private static decimal CellAmount(DataRow row, string column)
+        {
+            return row[column] is decimal value ? value : 0m;
         }
 
         public void RefreshData()
@@ -54,8 +92,8 @@
                     OpeningBalanceDate = GlobalData.AccountDate.GetCutoffDate();
                 foreach (DataRow row in table.Rows)
                 {
-                    // Accounts without a stored balance keep DBNull cells, which SaveRecord reads
-                    // as 0.
+                    // Accounts without a stored balance keep DBNull cells, which SaveRecord and the
+                    // totals read as 0.
                     var balance = balances.FirstOrDefault(o => o.GLAccount != null && o.GLAccount.Id == (Guid)row["Id"]);
                     if (balance == null)
                         continue;
@@ -69,18 +107,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns why the opening balances cannot be saved, or null when they can.
+        /// </summary>
+        public string Validate()
+        {
+            var debit = TotalDebit;
+            var credit = TotalCredit;
+            if (debit == credit)
+                return null;
+            return string.Format("The opening balances do not balance: total debit {0}, total credit {1}, difference {2}.",
+                debit, credit, debit - credit);
+        }
+
         public void SaveRecord()
         {
+            // Nothing is opened or written while the local debits and credits differ.
+            var error = Validate();
+            if (error != null)
+                throw new InvalidOperationException(error);
             using (var uow = new UnitOfWork())
             {
-                foreach (DataRowView view in Source)
+                foreach (var row in AccountRows())
                 {
-                    var row = view.Row;
-                    if (string.IsNullOrEmpty(row["GLAccountCode"] as string))
-                        continue;
                     Guid accountId = (Guid)row["Id"];
-                    // Any cell that is not a decimal, DBNull included, counts as 0.
-                    decimal Amount(string column) => row[column] is decimal value ? value : 0m;
+                    decimal Amount(string column) => CellAmount(row, column);
                     // Only the first balance matching the account is used.
                     var balance = Balances(uow).FirstOrDefault(o => o.GLAccount.Id == accountId);
                     // A row whose four amounts are all zero deletes its balance; a rate alone does
